When a payment settings call times out, the caller gets null or false, the same values as a missing result or a failed write. Code that must react differently to a timeout should be able to opt in to receiving it, still logged. The default behaviour must stay as it is.

Both catch blocks do the same thing with a TaskTimeoutException: they log it and return a default, null for the settings read and false for the bool operations. The comments beside them already admit the cost. A null may mean a timed-out read or a missing result, and a false may mean a timed-out write or a failed one. The second case bothers me more, because a write that runs out of time may still have been applied, so treating it as a plain failure could prompt a misleading message or a needless retry.

I add a public bool property, RethrowTimeouts, and check it in both catch blocks right after the log call. When it is true, a bare throw sends the same exception on with its stack trace intact; otherwise the existing return runs. Returning a richer result type would also separate the cases, but it would change what the operations return and so reach every caller. Dropping the catch is no better, since the log entry would go with it. A property that defaults to false leaves existing construction code alone and can be set in an object initializer.

Take a settings read that times out. Today the exception is logged and the awaited result is null. With the property left at false, that is still what happens; with it set to true, the exception is logged once and awaiting the task throws TaskTimeoutException. A timed-out write goes the same way, with false in place of null. A write that really returns false without timing out never enters the catch, so it gives false under either setting.

The flag is read when the timeout is handled, not when the call begins, so it is best set once, before the service is used. The class summary says that timeouts never reach the caller, which is no longer always true, so it has to mention the option, as do the two comments in the catch blocks. Tests should pin both settings for a read and for a write, and check that the log receives the exception exactly once each time.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Decorator that puts a timeout around each call to the wrapped payment settings service. A
     /// TaskTimeoutException is logged and turned into a default result (null settings or false)
-    /// instead of reaching the caller. Any other exception passes through unchanged.
+    /// instead of reaching the caller, unless <see cref="RethrowTimeouts"/> is set, in which case it
+    /// is logged and rethrown. Any other exception passes through unchanged.
     /// </summary>
     public class TimeoutLoggingPaymentSettingsManagementService : IPaymentSettingsManagementService, IDecorator<IPaymentSettingsManagementService>
     {
@@ -79,12 +80,22 @@
             }
             catch (TaskTimeoutException timeoutException)
             {
-                // A timeout gives null, so callers cannot tell a timed-out read from a missing
-                // result by the value alone.
+                // Unless timeouts are rethrown, a timeout gives null, so callers cannot tell a
+                // timed-out read from a missing result by the value alone.
                 this.TimeoutExceptionLogService.Log(timeoutException);
+                if (this.RethrowTimeouts)
+                {
+                    throw;
+                }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a timeout exception is rethrown to the caller after it is logged.
+        /// The default is false, which turns a timeout into a default result.
+        /// </summary>
+        public bool RethrowTimeouts { get; set; }
 
         /// <summary>
         /// Catches timeout exceptions and calls the log method.
@@ -99,9 +110,13 @@
             }
             catch (TaskTimeoutException timeoutException)
             {
-                // A timeout gives false, the same value as a failed write, so callers cannot tell
-                // the two apart.
+                // Unless timeouts are rethrown, a timeout gives false, the same value as a failed
+                // write, so callers cannot tell the two apart.
                 this.TimeoutExceptionLogService.Log(timeoutException);
+                if (this.RethrowTimeouts)
+                {
+                    throw;
+                }
                 return false;
             }
         }
